The user master tests check the mismatch refusal only when a new user is added. Changing a password through Edit is never tried with two different passwords, so a change that saved the first box without comparing it to the second would go unnoticed. The refused add is also not shown to leave the user unable to sign in. The password-change test never checks that the new password stays off the other user's account. The mismatch test should also wait for the form to finish loading, as the add test already does.

The user master has two tests today. The add-and-change test opens `BELNEVIK.loginmaster`, pumps messages once with `Application.DoEvents`, clicks BTNADD and types a name and two equal passwords, then saves. It then clicks BTNEDIT, types two equal passwords and saves again. At the end it signs in three times through `CanSignIn`: CLERK with pw1 succeeds, ADMIN with new1 succeeds and ADMIN with admin fails. The mismatch test clicks BTNADD, types "a" and "b", saves, expects a message containing "same nahi" and checks that no CLERK row was written.

The gap is the edit path. The mismatch check is only tried after BTNADD. Under BTNEDIT the password boxes are only ever filled with the same value twice. If the edit branch of the save skipped the comparison, or saved the first box while still showing the warning, no test would fail. Today, typing "new1" and "new2" under Edit is never tried, so nothing says whether ADMIN afterwards signs in with admin, new1 or new2. The edit changes the password the session user signs in with, which makes it the riskier of the two branches, and it is the one left uncovered.

Two smaller weaknesses sit close by. The mismatch test calls `f.Show()` and clicks BTNADD straight away, without the `DoEvents` the other test uses so that the form's load finishes before the buttons are used. The two tests therefore start the same form in slightly different ways, and the mismatch test could click before load-time setup has run. Second, the refused add is checked only through a row count. That count is a good check, but a sign-in attempt states the user-facing result directly: CLERK with "a" must not get in.

The add-and-change test also has a hole in its last block. It shows that ADMIN's password moved to new1 and that CLERK keeps pw1. It does not show that CLERK did not also get new1. An edit that wrote the new password to every row, or to the last added row as well as the session user, would still let CLERK in with pw1 only if pw1 survived. A row-wide update would replace pw1 and fail the first check. An update that duplicated the row or matched on the wrong column might not. A direct `CanSignIn("CLERK", "new1")` that must be false closes this cheaply.

Three tests would now open the user master, fill the password pair and save with a message answerer. Rather than copy those lines a third time, I want a small set of helpers next to `CanSignIn`. The first opens the form, shows it and pumps messages, so every user master test starts the same way. The second fills the password pair. The third clicks BTNSAVE inside a `MessageBoxAnswerer` and returns the answered texts, so a test can assert on them without opening its own `using` block.

The password helper is the one small option in this: the second password defaults to the first. A call with one argument types the same text into both boxes, which is the common case in the add-and-change test. A call with two arguments makes the boxes differ, which is what both mismatch tests need. Passing `null` as the default and using `again ?? pass` keeps the signature simple. It also avoids an overload pair that would do the same thing.

The save helper copies `answer.Texts` with `ToList()` before the answerer is disposed. The texts are read inside the `using` today, and I do not want to rely on what the answerer's collection holds after disposal. `Assert.Contains(answer.Texts, t => t.Contains(...))` already treats the texts as a sequence of strings, so `ToList()` through the existing Linq import gives a `List<string>`. That type needs `System.Collections.Generic`, so the imports grow by one line. The add-and-change test ignores the returned list, just as it ignored the answerer before.

I considered a different route: a parameterised test that runs add and edit through the same mismatch body with inline data. The two paths need different setup, though. Add needs a user name, and edit acts on the session user. The follow-up checks also differ: a row count for add, sign-in attempts for edit. A theory would need branches inside the test body, which reads worse than two short facts built from the shared helpers.

The new edit-mismatch test opens the form, clicks BTNEDIT, fills "new1" and "new2", saves and expects a "same nahi" message. The existing comment says the password change is for the signed-in user, and the existing test shows ADMIN failing to sign in with admin after the change. So after the refused edit, ADMIN should still sign in with admin and with neither typed value. That gives three sign-in checks: admin true, new1 false, new2 false. The form is disposed before signing in, as the existing test does before its `CanSignIn` calls. I am assuming the edit branch probably shows the same "same nahi" text as the add branch, since both go through the same save button. That is the behaviour worth pinning.

Take the values concretely. Under the present tests, BTNEDIT with "new1" and "new2" is never run, so whether ADMIN afterwards gets in with admin or with new1 is unchecked. With the new test, the answered texts must include one containing "same nahi", `CanSignIn("ADMIN", "admin")` must be true, and `CanSignIn("ADMIN", "new1")` and `CanSignIn("ADMIN", "new2")` must both be false. For the add case with "a" and "b", the count query still must return 0. In addition, `CanSignIn("CLERK", "a")` must be false.

`CanSignIn` returns `USERSESSION.IsLoggedIn` after each attempt. The existing test already depends on a failed attempt clearing the flag after a successful one: it asserts true for ADMIN with new1 and then false for ADMIN with admin. My new sequence of true, false, false follows that same pattern, so it adds no new assumption about the session flag. Each call disposes its sign-in form and any COMPSELECT it opened, so the calls do not pile up forms.

None of the existing checks become weaker. The add-and-change test keeps its group assertion and all three sign-in checks, and gains one more. The mismatch-on-add test keeps its message and row-count checks. It gains the load pump, a form dispose before signing in, and a failed sign-in for CLERK. The comments that describe the final sign-ins are rewritten to mention the added CLERK check. The old comment about DoEvents moves into the helper, where the pump now lives, so it stays true.

The remaining risk is ordering inside the helpers. The password helper sets both boxes before any save, just as the inline lines did, and the save helper clicks only after that. The user name is still typed inline after BTNADD, because only the add path needs it. The fixture's `Dispose` still closes whatever is left open, so the explicit disposes before signing in only mirror what the existing test does. They do not replace the cleanup.

@@ -7,6 +7,7 @@
  * picks land in C_GLOBAL, BaseForm and COMPSELECT statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,31 +111,55 @@
             return USERSESSION.IsLoggedIn;
         }
 
-        [Fact]
-        public void UserMasterAddsAUserAndChangesThePassword()
+        private static BELNEVIK.loginmaster OpenUserMaster()
         {
             var f = new BELNEVIK.loginmaster();
             f.Show();
             // DoEvents lets the shown form finish loading before its buttons are used.
             Application.DoEvents();
+            return f;
+        }
+
+        // Types the password pair into the user master; again defaults to pass, so a call with one
+        // password fills both boxes alike and a second argument makes them differ.
+        private static void FillPasswords(BELNEVIK.loginmaster f, string pass, string again = null)
+        {
+            Ui.Field<TextBox>(f, "textBoxPASSWORD").Text = pass;
+            Ui.Field<TextBox>(f, "textBoxPASSWORDAGAIN").Text = again ?? pass;
+        }
+
+        // Saves with every message box answered and returns the texts that were shown, copied
+        // while the answerer is still open.
+        private static List<string> SaveUserMaster(BELNEVIK.loginmaster f)
+        {
+            using (var answer = new MessageBoxAnswerer())
+            {
+                Ui.Field<Button>(f, "BTNSAVE").PerformClick();
+                return answer.Texts.ToList();
+            }
+        }
+
+        [Fact]
+        public void UserMasterAddsAUserAndChangesThePassword()
+        {
+            var f = OpenUserMaster();
             Ui.Field<Button>(f, "BTNADD").PerformClick();
             Ui.Field<TextBox>(f, "textBoxUSERNAME").Text = "CLERK";
-            Ui.Field<TextBox>(f, "textBoxPASSWORD").Text = "pw1";
-            Ui.Field<TextBox>(f, "textBoxPASSWORDAGAIN").Text = "pw1";
-            using (new MessageBoxAnswerer()) Ui.Field<Button>(f, "BTNSAVE").PerformClick();
+            FillPasswords(f, "pw1");
+            SaveUserMaster(f);
             // A user added here is expected to be saved in group ADMIN.
             Assert.Equal("ADMIN", TestDb.Scalar("SELECT usergroup FROM usertable WHERE username = 'CLERK'"));
 
             // Password change is for the signed-in user.
             Ui.Field<Button>(f, "BTNEDIT").PerformClick();
-            Ui.Field<TextBox>(f, "textBoxPASSWORD").Text = "new1";
-            Ui.Field<TextBox>(f, "textBoxPASSWORDAGAIN").Text = "new1";
-            using (new MessageBoxAnswerer()) Ui.Field<Button>(f, "BTNSAVE").PerformClick();
-            f.Dispose();
-
-            // CLERK still signs in with pw1, while ADMIN signs in with new1 and not with admin, so
-            // the edit changed the session user's password and not CLERK's.
+            FillPasswords(f, "new1");
+            SaveUserMaster(f);
+            f.Dispose();
+
+            // CLERK still signs in with pw1 and not with new1, while ADMIN signs in with new1 and
+            // not with admin, so the edit changed the session user's password and not CLERK's.
             Assert.True(CanSignIn("CLERK", "pw1"));
+            Assert.False(CanSignIn("CLERK", "new1"));
             Assert.True(CanSignIn("ADMIN", "new1"));
             Assert.False(CanSignIn("ADMIN", "admin"));
         }
@@ -142,19 +167,32 @@
         [Fact]
         public void UserMasterRefusesMismatchedPasswords()
         {
-            var f = new BELNEVIK.loginmaster();
-            f.Show();
+            var f = OpenUserMaster();
             Ui.Field<Button>(f, "BTNADD").PerformClick();
             Ui.Field<TextBox>(f, "textBoxUSERNAME").Text = "CLERK";
-            Ui.Field<TextBox>(f, "textBoxPASSWORD").Text = "a";
-            Ui.Field<TextBox>(f, "textBoxPASSWORDAGAIN").Text = "b";
-            using (var answer = new MessageBoxAnswerer())
-            {
-                Ui.Field<Button>(f, "BTNSAVE").PerformClick();
-                Assert.Contains(answer.Texts, t => t.Contains("same nahi"));
-            }
-            // The save is refused on the mismatch, so no CLERK row is written.
+            FillPasswords(f, "a", "b");
+            Assert.Contains(SaveUserMaster(f), t => t.Contains("same nahi"));
+            // The save is refused on the mismatch, so no CLERK row is written and CLERK cannot
+            // sign in with the first password typed.
             Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM usertable WHERE username = 'CLERK'"));
+            f.Dispose();
+            Assert.False(CanSignIn("CLERK", "a"));
+        }
+
+        [Fact]
+        public void UserMasterRefusesMismatchedPasswordsOnEdit()
+        {
+            var f = OpenUserMaster();
+            Ui.Field<Button>(f, "BTNEDIT").PerformClick();
+            FillPasswords(f, "new1", "new2");
+            Assert.Contains(SaveUserMaster(f), t => t.Contains("same nahi"));
+            f.Dispose();
+
+            // The refused edit leaves the session user's password as it was, so ADMIN still signs
+            // in with admin and with neither of the passwords typed.
+            Assert.True(CanSignIn("ADMIN", "admin"));
+            Assert.False(CanSignIn("ADMIN", "new1"));
+            Assert.False(CanSignIn("ADMIN", "new2"));
         }
 
         [Fact]
